Updating area-space links silently loses any link whose Id has no stored row. Neither the single update nor the list update creates it or tells the caller, so someone saving a mix of changed and new links has to work out first which ones exist. Let callers ask, per call, for such links to be stored as new ones along with the changes, in the same save. If a new Id is repeated in a list, the last entry should win, as it does for stored rows; new links with an empty Id must all be kept. Existing calls must behave as they do now.

Both update methods look up the stored rows by Id and copy AreaId and EslId onto whatever they find. In the single case, a lookup that returns null skips the copying and the save still runs. In the list case, the query only loads rows whose Ids are in the input, and the copying walks those loaded rows, so an input item without a row is never copied. Both methods return void, so the caller cannot tell that anything was left out.

Take a stored link X with area A1 and label E1, and an input list holding X with area A2 and label E1, and Y with area A3 and label E2, where Y is not stored. Today X moves to A2 and Y disappears without a trace. With creation requested, X moves to A2 and Y is inserted with A3 and E2. With creation not requested, Y is ignored exactly as before.

I make this a choice of the caller, because ignoring unknown Ids is the present, commented behaviour and some code may lean on it. A link deleted elsewhere would come back if every update suddenly inserted. So each update method gets a second form with a createMissing flag, and the current form passes false. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the method's signature: compiled callers would break, and so would any interface the method satisfies.

Another way would be for the caller to split the list and call the create and update methods in turn. That costs a second lookup in the caller and two saves, so the first half could be stored while the second fails. The update method already has the loaded rows in oldModels, which is all it needs to know what is missing. Adding the new links before the single SaveEslAreaSpaceLinks call keeps the whole operation in one SaveChanges.

Repeated Ids need care. For a stored row the nested loops let the last input item win. If I hand every unmatched item to AddRange, two separate objects with the same Id would collide on the key. Grouping the unmatched items by Id and taking the last of each group avoids that and follows the same rule: Y given first with area A and then with area B is inserted once, with B.

Grouping has a trap of its own. New links may well arrive with Guid.Empty as their Id, and a plain grouping would treat all of them as one link and keep only the last, which is the very silent loss I want to remove. I therefore give each empty Id a throwaway grouping key, so all of them reach AddRange. That key never touches the model; the Ids go to the context unchanged, just as the create methods pass theirs. Whether the context fills in an empty Id on insert depends on its key configuration, which still has to be checked before callers rely on it.

The comments that say unmatched Ids are ignored stop being true for every call, so they have to state the condition, and the header should mention the choice as well. As for reach, the workspace service holds this service by its class, so it can use the new form directly. Code that holds it through an interface probably needs the overload declared there too, and that can follow when such a caller wants it.

Tests should pin down the old form first: an unknown Id inserts nothing, for both the single and the list update. With the flag set, a mixed list should update the stored row and insert the missing one, a repeated missing Id should give one row with the last values, and a list of only stored Ids should insert nothing. A list with two empty Ids should hand both links to the context. The single update should insert an unknown link and should only copy values onto a known one.

@@ -3,7 +3,8 @@
  * for its whole life. Reads filter with caller-supplied expressions, and rows come back tracked by
  * that context. Each write adds, removes or copies AreaId and EslId onto tracked rows, then calls
  * SaveEslAreaSpaceLinks, which saves every pending change in the shared context, not only this
- * call's.
+ * call's. Updates skip links whose Id has no stored row, unless the caller asks for those links to
+ * be created in the same save.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
@@ -61,12 +62,22 @@
 
         public void UpdateEslAreaSpaceLinks(EslAreaSpaceLinks model)
         {
-            // If no stored row has this Id, nothing is copied, but the save below still runs.
+            UpdateEslAreaSpaceLinks(model, false);
+        }
+
+        public void UpdateEslAreaSpaceLinks(EslAreaSpaceLinks model, bool createMissing)
+        {
+            // If no stored row has this Id, the link is added when createMissing is set. Otherwise
+            // nothing is copied, but the save below still runs.
             EslAreaSpaceLinks oldModel = GetEslAreaSpaceLinks(s => model.Id == s.Id).FirstOrDefault();
             if (oldModel != null)
             {
                 oldModel.AreaId = model.AreaId;
                 oldModel.EslId = model.EslId;
+            }
+            else if (createMissing)
+            {
+                retailCamControlPanelContext.EslAreaSpaceLinks.Add(model);
             }
 
             SaveEslAreaSpaceLinks();
@@ -74,9 +85,14 @@
 
         public void UpdateEslAreaSpaceLinksList(List<EslAreaSpaceLinks> model)
         {
+            UpdateEslAreaSpaceLinksList(model, false);
+        }
+
+        public void UpdateEslAreaSpaceLinksList(List<EslAreaSpaceLinks> model, bool createMissing)
+        {
             List<Guid> getModelIds = model.Select(s => s.Id).ToList();
             // Collecting the Ids first lets one query load every matching row; input Ids with no
-            // stored row are ignored.
+            // stored row are ignored unless createMissing is set.
             List<EslAreaSpaceLinks> oldModels = GetEslAreaSpaceLinks(s => getModelIds.Contains(s.Id)).ToList();
             // Each loaded row is checked against every input item. If an Id appears twice, say
             // with AreaId A and then B, the row ends with B.
@@ -91,6 +107,20 @@
                     }
                 });
             });
+
+            if (createMissing)
+            {
+                HashSet<Guid> storedIds = new HashSet<Guid>(oldModels.Select(s => s.Id));
+                // Two new rows cannot share an Id, so the last item wins here too. Items with an
+                // empty Id are separate new links; a throwaway key keeps each in its own group.
+                List<EslAreaSpaceLinks> missingModels = model
+                    .Where(s => !storedIds.Contains(s.Id))
+                    .GroupBy(s => s.Id == Guid.Empty ? Guid.NewGuid() : s.Id)
+                    .Select(g => g.Last())
+                    .ToList();
+                retailCamControlPanelContext.EslAreaSpaceLinks.AddRange(missingModels);
+            }
+
             SaveEslAreaSpaceLinks();
         }
 
